The layout test seeds and reads ConfigControl entries through the raw settings calls. It repeats the section name and a bare trailing `false` five times. A reader has to work out each time that the `false` means "do not mark this in Updated or Accessed", and the comment has to explain it. The test should say this once, by name, with the same checks and the same order of calls.

The test NewSectionsGetDividersAndChangesAreMarked checks the bookkeeping that IniConfigFile keeps in its ConfigControl section. It seeds Updated and Accessed with "never" through two SetParameter calls that pass false as a fourth argument. It then reads Accessed twice and Application once through GetParameter, passing false as a third argument. Between those reads sits a single GetParameter call on Updated without the flag. That call is the one the test relies on to mark Accessed. All five flagged calls repeat the literal "ConfigControl". The only thing that separates the one marking read from the quiet ones is a trailing boolean, so the key distinction of the test is the hardest part of it to see. The comment above the asserts has to spell out that "this read passes false so it marks nothing".

I want two small private helpers on the test class. SetControlQuietly(theKey, theValue) forwards to SetParameter("ConfigControl", theKey, theValue, false). PeekControl(theKey) returns GetParameter("ConfigControl", theKey, false). Judging by how the test uses the flag, the false on the write most likely keeps that write from touching Updated, and the false on the read keeps Accessed as it is. The helpers only give that existing behaviour a name. The one read that is meant to mark Accessed stays a direct m_Settings.GetParameter("ConfigControl", "Updated") call. It now stands out as the odd one, which is the point. I considered a single helper with a boolean parameter, but that would bring back the same unnamed flag. A general helper that takes a section name would not remove the repeated literal, and every flagged call here targets ConfigControl anyway.

Behaviour must not change. Every assert stays, with the same expected values and in the same order. Order matters in this test because the marking read of Updated has to come after the first quiet read of Accessed and before the second one. After the two seeds and the Options write, PeekControl("Accessed") returns "never", exactly as GetParameter("ConfigControl", "Accessed", false) does now. After the unflagged read of Updated, PeekControl("Accessed") returns something other than "never", just as it does today. The Application check still builds "ConfigControl " plus the stored value and asserts that it starts with "ConfigControl " plus APP.GetApplicationConfigInfo(). Only the way the stored value is fetched changes.

The comment over the asserts says the read "passes false". That would be inaccurate once the call goes through PeekControl, so it should say instead that PeekControl reads without marking anything. Its remark about the default read of Updated on the next line stays true, because that line is unchanged. Each helper gets a one-line comment on the flag it hides, so nobody has to look up SetParameter's fourth argument.

Nothing outside this test calls these helpers. The other tests only read ConfigControl through GetParameter("", "") and the parameter walk, so they stay as they are. Later tests of the marking rules can reuse the helpers instead of repeating the pattern.

@@ -82,16 +82,16 @@
         public void NewSectionsGetDividersAndChangesAreMarked()
         {
             string aDivider = ";" + new string('-', 79);
-            m_Settings.SetParameter("ConfigControl", "Updated", "never", false);
-            m_Settings.SetParameter("ConfigControl", "Accessed", "never", false);
+            SetControlQuietly("Updated", "never");
+            SetControlQuietly("Accessed", "never");
             m_Settings.SetParameter("Options", "Editor", "notepad");
-            // The Options write changed Updated but not Accessed, and this read passes false so it
-            // marks nothing. The default read of Updated on the next line does mark Accessed,
+            // The Options write changed Updated but not Accessed, and PeekControl reads without
+            // marking anything. The default read of Updated on the next line does mark Accessed,
             // which is why Accessed is no longer never afterwards.
-            Assert.Equal("never", m_Settings.GetParameter("ConfigControl", "Accessed", false));
+            Assert.Equal("never", PeekControl("Accessed"));
             Assert.NotEqual("never", m_Settings.GetParameter("ConfigControl", "Updated"));
-            Assert.NotEqual("never", m_Settings.GetParameter("ConfigControl", "Accessed", false));
-            Assert.StartsWith("ConfigControl " + APP.GetApplicationConfigInfo(), "ConfigControl " + m_Settings.GetParameter("ConfigControl", "Application", false));
+            Assert.NotEqual("never", PeekControl("Accessed"));
+            Assert.StartsWith("ConfigControl " + APP.GetApplicationConfigInfo(), "ConfigControl " + PeekControl("Application"));
 
             string[] aLines = File.ReadAllLines(m_Settings.ConfigFilename);
             // The file opens with an empty line, a divider made of a semicolon and 79 dashes, and
@@ -102,5 +102,17 @@
             // Comment lines in the file are not returned as keys.
             Assert.DoesNotContain(m_Settings.GetKeys("ConfigControl"), theKey => theKey != null && theKey.StartsWith(";"));
         }
+
+        // Writes a ConfigControl entry with marking turned off, so Updated is left as it is.
+        private void SetControlQuietly(string theKey, string theValue)
+        {
+            m_Settings.SetParameter("ConfigControl", theKey, theValue, false);
+        }
+
+        // Reads a ConfigControl entry with marking turned off, so Accessed is left as it is.
+        private string PeekControl(string theKey)
+        {
+            return m_Settings.GetParameter("ConfigControl", theKey, false);
+        }
     }
 }
